The debug overlay works out its vertical layout separately in every place that draws something. The test for being on the log page is written out three times, and the heights of the footer and the button bar appear as bare 50 and 100 literals in the main area, the log list, the footer and both variants of the button bar. Adjusting a bar or adding a page means finding every copy, and a missed one leaves a gap or an overlap. Please have the overlay state these layout rules once, with every page looking and behaving exactly as it does today.

OnGUI splits the screen into stacked strips: the page at the top, a counter footer under it on the log page only, and the button bar at the bottom. Only the comments in the code say so directly. The page's area is given height minus either 100 or 50, chosen by customConsoleIndex < 0 && !showNetDebug. The log list's scroll view repeats that whole expression before subtracting height / 20f, and the footer repeats the condition and then places itself at height - 100f. The button bar writes height - 50f and 50f once for the open console and again for the closed one.

The trouble is that these numbers depend on one another without showing it. The 100 is really two strips of 50, and the footer begins at height - 100f only because that is where the page stops. Anyone raising the bar to 60 has to change ten literals and remember that some of them are doubled. Miss the scroll view and the list no longer fits its area; miss the footer and it overlaps either the page or the bar. The page test has the same weakness: a further built-in page needs all three conditions kept in agreement.

I want three facts stated once: the height of a strip, whether the log page is selected, and how much height the page gets. BAR_HEIGHT holds the first, IsLogPage the second, and PageHeight derives the third from the other two. The footer can then start at PageHeight, which says what is meant: it sits directly below the page. Because it is drawn only when IsLogPage holds, PageHeight there is always the value with two strips taken off.

A local boolean computed at the top of OnGUI would be shorter, but I prefer properties. The present code reads customConsoleIndex and showNetDebug afresh at each place, and a property keeps that timing, whereas a local would freeze the answer before the page is drawn. I also leave the scroll view's conditional height in terms of PageHeight instead of hard-wiring the log page figure, since the list should simply fill its page less the button row.

The button bar needs slightly more than a constant. Its two branches call BeginArea with the same rectangle and differ only in style: the open console passes the box style with the dark texture, the closed one passes none. The overload without a style uses GUIStyle.none, so I can start from that, swap in GUI.skin.box when showDebug is true, and make a single BeginArea call. The background texture has to be assigned only after the swap, inside the condition, because writing it to GUIStyle.none would alter a style shared by everything else that uses it.

Taking the height of 1024 that the scroll view comment works with, the log page today gets 1024 - 100 = 924 units, the list gets 924 - 51.2 = 872.8, the footer starts at 924 and the bar at 974. With the new members, IsLogPage is true, PageHeight is 1024 - 2 * 50 = 924, the list is again 872.8, the footer starts at PageHeight, so 924, and the bar at 1024 - 50 = 974. With a custom console at index 0, IsLogPage is false: the page is 974 units tall both before and after, and no footer is drawn. Net debug gives the same 974, through the other half of the condition.

The arithmetic keeps its order, and 2f * 50f is exactly 100f, so no rounding creeps in. All three members are private, so the outside calls I know of, Initialize from the preloader and the custom console registration from the cheats menu, are untouched. The scroll view comment with its 872.8 figure remains correct, while the one describing the 100 and 50 unit split belongs with PageHeight, and the bar's comment should refer to the constant.

A test should pin the strip positions for each state: log page, net debug, custom console and closed console. The useful assertions are that page, footer and bar meet without gap or overlap on the log page, that page and bar meet on the others, and that the closed console's bar still has no dark background. Since this is immediate-mode drawing, checking those four states by eye in a developer build is probably the practical route.

@@ -80,6 +80,27 @@
     /// -1 means no custom console page is open; otherwise it is an index into customConsoles.
     /// </summary>
     private int customConsoleIndex = -1;
+
+    /// <summary>
+    /// Height in canvas units of the button bar at the bottom, and of the counter footer that sits
+    /// directly above it on the log page.
+    /// </summary>
+    private const float BAR_HEIGHT = 50f;
+
+    /// <summary>
+    /// True when neither a custom console nor net debug is selected, which leaves the log list.
+    /// </summary>
+    private bool IsLogPage {
+        get { return customConsoleIndex < 0 && !showNetDebug; }
+    }
+
+    /// <summary>
+    /// Height of the main area in canvas units: the log page leaves room for the footer and the
+    /// button bar, other pages only for the button bar.
+    /// </summary>
+    private float PageHeight {
+        get { return height - (IsLogPage ? 2f * BAR_HEIGHT : BAR_HEIGHT); }
+    }
 
     /// <summary>
     /// Counters shown in the footer bar; the log callback increments them and Clear log resets
@@ -329,9 +350,7 @@
                 var consoleAreaStyle = GUI.skin.box;
                 consoleAreaStyle.normal.background = backgroundTexture;
 
-                // On the log page the main area leaves 100 units at the bottom for the footer and
-                // the button bar; other pages leave only 50 units for the button bar.
-                GUILayout.BeginArea(new Rect(0, 0, width, height - (customConsoleIndex < 0 && !showNetDebug ? 100f : 50f)), new GUIContent(), consoleAreaStyle);
+                GUILayout.BeginArea(new Rect(0, 0, width, PageHeight), new GUIContent(), consoleAreaStyle);
                 consoleAreaFromOK = true;
 
                 if (customConsoleIndex > -1) {
@@ -388,7 +407,7 @@
                     GUILayout.EndHorizontal();
                     // The scroll view is the main area minus the button row of height/20 = 51.2
                     // units, so on the log page it is 1024 - 100 - 51.2 = 872.8 units tall.
-                    scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width), GUILayout.Height(height - (customConsoleIndex < 0 && !showNetDebug ? 100f : 50f) - height / 20f));
+                    scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width), GUILayout.Height(PageHeight - height / 20f));
                     logScrollView = true;
                     var prevColor = GUI.color;
                     var prevLogColor = Color.black;
@@ -455,8 +474,8 @@
                 GUILayout.EndArea();
                 // Footer with the warning, error and exception counts, each tinted when above
                 // zero; it appears only on the log page.
-                if (customConsoleIndex < 0 && !showNetDebug) {
-                    GUILayout.BeginArea(new Rect(0, height - 100f, width, 50f), new GUIContent(), consoleAreaStyle);
+                if (IsLogPage) {
+                    GUILayout.BeginArea(new Rect(0, PageHeight, width, BAR_HEIGHT), new GUIContent(), consoleAreaStyle);
                     consoleAreaFromOK = true;
                     GUILayout.BeginHorizontal();
                     var prevColor = GUI.color;
@@ -487,15 +506,14 @@
 
 
         // section with the button
+        // The button bar is drawn over the bottom BAR_HEIGHT units on every call while enabled;
+        // its dark background appears only while the console is open.
+        var displayRectAreaStyle = GUIStyle.none;
         if (showDebug) {
-            // The button bar is drawn over the bottom 50 units on every call while enabled; its
-            // dark background appears only while the console is open.
-            var displayRectAreaStyle = GUI.skin.box;
+            displayRectAreaStyle = GUI.skin.box;
             displayRectAreaStyle.normal.background = backgroundTexture;
-            GUILayout.BeginArea(new Rect(0, height - 50f, width, 50f), new GUIContent(), displayRectAreaStyle);
-        } else {
-            GUILayout.BeginArea(new Rect(0, height - 50f, width, 50f), new GUIContent());
-        }
+        }
+        GUILayout.BeginArea(new Rect(0, height - BAR_HEIGHT, width, BAR_HEIGHT), new GUIContent(), displayRectAreaStyle);
         GUILayout.BeginHorizontal();
 
         var consoleDisclosureStyle = new GUIStyle(GUI.skin.button);
